When a prop is collected, CollectionManager decides what it is worth, but no other script can learn the result. Control hears only the prop type and the player, so a coin worth 4 looks the same as a coin worth 1, and a score popup cannot show the right number. Please let scripts subscribe to an event named Gained on CollectionManager. For each collection that gives coins or tickets it should report the prop as registered, the coins, the tickets and the player number. Existing gains, statistics and notifications must stay as they are.

The coin branch is the place where a coin gets its value. It asks CharacterClassData for the count of the coin-doubler class. If that is not zero, the coin is worth 2, or 4 when CHICKENManager.CHICKENPOWER is also set. Otherwise it is worth 1. The amount goes to CoinBank and to StatisticsManager and is then forgotten. The very next call, Control.Instance.Collected, carries only the prop type and the player number.

That is the gap. Anything that wants to show "+4" over a coin has to repeat the class lookup and the chicken power check for itself, and then keep that copy in step with this one. A copy could also be wrong even when its rules are right, because it would run at a slightly different moment and chicken power may have changed in between. The only trustworthy amount is the one actually paid out here.

The smallest change would be an extra argument on Control.Instance.Collected, but that means changing Control as well, and it would still serve only one receiver. Returning the amount from RegisterCollection does not help much either: the caller would be the prop that was hit, such as Props or Tickets, which is probably not the script that draws a popup. An event on CollectionManager lets any number of scripts listen and leaves every existing signature alone.

I declare a dedicated delegate type instead of using a generic action with four parameters. Two of the values would be bare integers for coins and tickets and a third the player number, and in a generic signature nothing tells them apart. Named parameters on the delegate make the order readable at the point of subscription, and no extra using line is needed.

The event should be raised from one place, not from each branch. I keep two locals, coinsGained and ticketsGained, both starting at 0, let the paying branches set them, and announce after the switch has finished. By then each branch has done all its work, so a listener that reads the bank sees the new state. It also means that a listener which throws cannot stop the bank, the statistics or Control from being told about that same collection.

The valuation itself reads better as a small method, CoinWorth, which returns 1, 2 or 4. The comment explaining the rule moves there with it. The bank call and the statistics call always come as a pair with the same amount, in both arms of the coin branch and again for the letters, so AwardCoins holds that pair. With this the coin branch states its value once, and the number announced is by construction the number paid.

Take a coin collected by player 0 while the doubler count is 1 and chicken power is on. Today the bank and the statistics both get 4, and Control gets the coin type and 0, with no sign of the 4. Afterwards those three calls receive the same values, and Gained then fires with the coin type, 4 coins, 0 tickets and player 0. With a doubler count of 0 the coin pays 1, even if chicken power is on, and the event reports 1.

The letters need a decision. The comment above them says that only CHICKENManager learns the actual letter, while Control and the statistics always receive chicken_c. I want Gained to carry the prop as registered, since a popup may well want to show which letter was picked up, and a listener that does not care can treat the letters alike. So chicken_k registered with player number -1 pays 1 coin as it does now, and the event reports chicken_k, 1, 0 and -1. That makes the old comment untrue, so its wording has to follow.

A ticket sets ticketsGained to 1, and that same value goes to StatisticsManager.CollectTicket, which receives a literal 1 today. The premium check right after it stays untouched, and the event does not depend on it: the ticket is counted by CoinBank either way, so it is reported either way. People and the default branch set neither local. AnnounceGain returns early when both amounts are 0, so those collections stay silent instead of sending empty reports.

Collections during game over are ignored as a whole, because everything sits inside the check on Control.Instance.mode. The locals and the announcement belong inside the same check, so nothing is reported for a pickup that paid nothing. A player number of -1 is passed through unchanged; filtering it out would hide coins that really did reach the bank, and a listener can easily skip it.

Nobody who calls RegisterCollection today has to change, whether it is People with its avt array or Tickets with a collector class. With no subscriber the event is null, so the handler is copied to a local and checked before it is invoked. The event belongs to the instance, not to the class, so subscriptions disappear together with the manager. A listener that is destroyed earlier must unsubscribe itself, and the comment on the event says so.

A test should subscribe a recorder and register a coin in the four combinations of doubler and chicken power, expecting 1, 1, 2 and 4, and check that each figure equals what the bank received. It should also pin down that a letter arrives as itself with 1 coin, that a ticket arrives with 0 coins and 1 ticket, that people and game-over collections raise nothing, and that each paying collection raises the event exactly once. One more case worth having is a collection with no subscriber at all, which must go through quietly.

@@ -2,10 +2,24 @@
  * Turns the collection of a pooled prop into coin and ticket gains, statistics and a notification
  * to Control. The shorter overloads fill in an avatar of {-1, -1} and a collector class of 0, then
  * forward to the full method. Collections are ignored while Control reports the game-over state.
+ * The coins and tickets that a collection gives are also announced through the Gained event.
  */
 using UnityEngine;
 
 public class CollectionManager : MonoBehaviour {
+
+	/// <summary>
+	/// Receives what one collection gave. propType is the prop as it was registered, so each chicken
+	/// letter arrives as itself. playerNumber is passed on unchanged, -1 included.
+	/// </summary>
+	public delegate void GainHandler(PoolHelper.Prop propType, int coins, int tickets, int playerNumber);
+
+	/// <summary>
+	/// Raised once for each collection that gives coins or tickets, after the bank, the statistics
+	/// and Control have been told. Collections that give neither do not raise it. Listeners that are
+	/// destroyed before this manager have to unsubscribe.
+	/// </summary>
+	public event GainHandler Gained;
 
 	private static CollectionManager _instance;
 
@@ -37,34 +51,52 @@
 		RegisterCollection(propType, avt, 0, playerNumber);
 	}
 
+	// Coins are worth 2 while any coin-doubler character is owned, and 4 if chicken power is also
+	// active. Otherwise each coin is worth 1.
+	private int CoinWorth(){
+		if(CharacterClassData.Instance.ReturnClassCount(CharacterClassData.Instance.coinDoublerClass) == 0){
+			return 1;
+		}
+		if(CHICKENManager.CHICKENPOWER){
+			return 4;
+		}
+		return 2;
+	}
+
+	private void AwardCoins(int amount, int playerNumber){
+		CoinBank.Instance.CoinCollected(amount);
+		StatisticsManager.CollectCoins(amount, playerNumber);
+	}
+
+	private void AnnounceGain(PoolHelper.Prop propType, int coins, int tickets, int playerNumber){
+		if(coins == 0 && tickets == 0){
+			return;
+		}
+		GainHandler handler = Gained;
+		if(handler != null){
+			handler(propType, coins, tickets, playerNumber);
+		}
+	}
+
 	/// <summary>
 	/// A playerNumber of -1 skips the PropsHit statistics. For people it records a death instead of
-	/// a hit.
+	/// a hit. Coins and tickets are announced through Gained once everything else is done.
 	/// </summary>
 	public void RegisterCollection(PoolHelper.Prop propType, int[] peopleAvt, int collectorClass, int playerNumber){
 		if(Control.Instance.mode != Control.State.gameover){
+			int coinsGained = 0;
+			int ticketsGained = 0;
 			switch(propType){
 			case PoolHelper.Prop.coin:
-				// Coins are worth 2 while any coin-doubler character is owned, and 4 if chicken
-				// power is also active. Otherwise each coin is worth 1.
-				if(CharacterClassData.Instance.ReturnClassCount(CharacterClassData.Instance.coinDoublerClass) != 0){
-					int coinAdded=2;
-					if(CHICKENManager.CHICKENPOWER){
-						coinAdded*=2;
-					}
-					CoinBank.Instance.CoinCollected(coinAdded);
-					StatisticsManager.CollectCoins(coinAdded, playerNumber);
-				}else{
-					CoinBank.Instance.CoinCollected(1);
-					StatisticsManager.CollectCoins(1, playerNumber);
-				}
+				coinsGained = CoinWorth();
+				AwardCoins(coinsGained, playerNumber);
 				Control.Instance.Collected(propType, playerNumber);
 				if(playerNumber != -1){
 					StatisticsManager.PropsHit(propType);
 				}
 				break;
-			// Each letter is worth one coin. Only CHICKENManager learns the actual letter, while
-			// Control and the statistics always receive chicken_c.
+			// Each letter is worth one coin. Only CHICKENManager and the listeners of Gained learn
+			// the actual letter, while Control and the statistics always receive chicken_c.
 			case PoolHelper.Prop.chicken_c:
 			case PoolHelper.Prop.chicken_h:
 			case PoolHelper.Prop.chicken_i:
@@ -72,8 +104,8 @@
 			case PoolHelper.Prop.chicken_k:
 			case PoolHelper.Prop.chicken_e:
 			case PoolHelper.Prop.chicken_n:
-				CoinBank.Instance.CoinCollected(1);
-				StatisticsManager.CollectCoins(1, playerNumber);
+				coinsGained = 1;
+				AwardCoins(coinsGained, playerNumber);
 				if(CHICKENManager.Instance != null){
 					CHICKENManager.Instance.CollectChickenCharacter(propType);
 				}
@@ -84,7 +116,8 @@
 				break;
 			case PoolHelper.Prop.ticket:
 				CoinBank.Instance.TicketCollected();
-				StatisticsManager.CollectTicket(1, playerNumber);
+				ticketsGained = 1;
+				StatisticsManager.CollectTicket(ticketsGained, playerNumber);
 				// TicketManager is told only for premium players, but CoinBank counts the ticket
 				// either way.
 				if(Persistence.PREMIUM){
@@ -109,6 +142,7 @@
 				}
 				break;
 			}
+			AnnounceGain(propType, coinsGained, ticketsGained, playerNumber);
 		}
 	}
 }
